The INI loader only understands flags written as numbers. A section with FlagEncryptErrorMessages, LogToFile, LogToConsole or LogToDb set to "true" or "false" makes the whole load throw. Hand-edited INI files often use words, so both spellings should be accepted.

Today LoadDataFromIniFile turns each of the four flag keys into a bool with Convert.ToBoolean(Convert.ToInt16(value)). The numeric parse runs first, so "0" and "1" work but "true" or "False" throw FormatException. Because every key is read in sequence, the exception aborts the load partway through. The fields read before that key keep their new values and the rest are never read. The DataRow paths already accept the text "True"/"False", since they call Convert.ToBoolean on the cell. The INI path is the odd one out, even though it is the source a person is most likely to type by hand.

I want one small private static helper that all four flag keys share. It tries bool.TryParse first, which accepts "true"/"false" in any case and ignores surrounding whitespace. If that fails, it falls back to the existing short-then-bool conversion, so numeric values behave exactly as before. I prefer TryParse over calling Convert.ToBoolean(string) inside a try/catch, because that would mean exception-driven control flow. I also prefer one helper to four copies of the same inline logic, because the four call sites should not drift apart. The DataRow loaders stay as they are.

For edge cases, text that is neither a bool word nor a number, such as "yes", still reaches Convert.ToInt16 and throws FormatException, as it does now. A null value fails TryParse and then goes through Convert.ToInt16(null), which gives 0 and so false, the same result as today. The comments over the FlagEncryptErrorMessages block and the LogTo* blocks describe the old number-only rule, so they need rewording. A test should load a section with LogToFile=true, LogToConsole=FALSE and LogToDb=1 and expect true, false and true. It should also check that "yes" still throws.

Two examples. With LogToFile=true, the present code throws FormatException and leaves LogToFile and everything after it untouched; with the helper, LogToFile becomes true and the load continues. With FlagEncryptErrorMessages=0, both old and new code give false.

@@ -659,11 +659,11 @@
 
             if (parsedData.Sections.GetSectionData(sectionName).Keys.GetKeyData("FlagEncryptErrorMessages") != null)
             {
-                // INI flags are written as numbers, so the text is first parsed as a short and
-                // then turned into a bool: "0" gives false, "1" or any other nonzero number gives
-                // true, while "true" or "yes" throws FormatException because the numeric parse
-                // happens first.
-                _FlagEncryptErrorMessages = Convert.ToBoolean(Convert.ToInt16(parsedData.Sections.GetSectionData(sectionName).Keys.GetKeyData("FlagEncryptErrorMessages").Value));
+                // INI flags may be written as words or as numbers: "true" or "false" in any case
+                // is taken as is, otherwise the text is parsed as a short and turned into a bool,
+                // so "0" gives false, "1" or any other nonzero number gives true, and text such
+                // as "yes" still throws FormatException.
+                _FlagEncryptErrorMessages = IniValueToBool(parsedData.Sections.GetSectionData(sectionName).Keys.GetKeyData("FlagEncryptErrorMessages").Value);
             }
 
             if (parsedData.Sections.GetSectionData(sectionName).Keys.GetKeyData("LogLevel") != null)
@@ -717,20 +717,20 @@
 
             if (parsedData.Sections.GetSectionData(sectionName).Keys.GetKeyData("LogToFile") != null)
             {
-                // LogToFile, LogToConsole and LogToDb use the same short-then-bool conversion as
-                // FlagEncryptErrorMessages, so "LogToFile=0" turns file logging off explicitly,
-                // while leaving the key out keeps the previous value.
-                _LogToFile = Convert.ToBoolean(Convert.ToInt16(parsedData.Sections.GetSectionData(sectionName).Keys.GetKeyData("LogToFile").Value));
+                // LogToFile, LogToConsole and LogToDb use the same word-or-number conversion as
+                // FlagEncryptErrorMessages, so "LogToFile=0" or "LogToFile=false" turns file
+                // logging off explicitly, while leaving the key out keeps the previous value.
+                _LogToFile = IniValueToBool(parsedData.Sections.GetSectionData(sectionName).Keys.GetKeyData("LogToFile").Value);
             }
 
             if (parsedData.Sections.GetSectionData(sectionName).Keys.GetKeyData("LogToConsole") != null)
             {
-                _LogToConsole = Convert.ToBoolean(Convert.ToInt16(parsedData.Sections.GetSectionData(sectionName).Keys.GetKeyData("LogToConsole").Value));
+                _LogToConsole = IniValueToBool(parsedData.Sections.GetSectionData(sectionName).Keys.GetKeyData("LogToConsole").Value);
             }
 
             if (parsedData.Sections.GetSectionData(sectionName).Keys.GetKeyData("LogToDb") != null)
             {
-                _LogToDb = Convert.ToBoolean(Convert.ToInt16(parsedData.Sections.GetSectionData(sectionName).Keys.GetKeyData("LogToDb").Value));
+                _LogToDb = IniValueToBool(parsedData.Sections.GetSectionData(sectionName).Keys.GetKeyData("LogToDb").Value);
             }
 
             if (parsedData.Sections.GetSectionData(sectionName).Keys.GetKeyData("LogFileNameTimePattern") != null)
@@ -766,6 +766,22 @@
 
         }
 
+        /// <summary>
+        /// Turns an INI flag value into a bool. "true" or "false" in any case is accepted as is;
+        /// any other text is parsed as a short, where 0 gives false and any other number gives
+        /// true, and non-numeric text throws FormatException.
+        /// </summary>
+        private static bool IniValueToBool(string value)
+        {
+            bool flag;
+            if (bool.TryParse(value, out flag))
+            {
+                return flag;
+            }
+
+            return Convert.ToBoolean(Convert.ToInt16(value));
+        }
+
         #endregion // Methods
 
     }
